Tooltips for portfolio nodes contain blank lines. An unnamed node's tooltip opens with an empty line before its first annotation, and an annotation with no display text leaves a gap. Tooltips should show only lines that carry text, with everything else about them unchanged.

The loop in GetTooltipText puts a line break in front of every annotation, whatever has been written so far and whatever the annotation has to say. That only works when there is a name above it and a display name to follow. The name goes first, so when it is empty the builder is still empty at the first annotation, and the text begins with a bare line break. An empty DisplayName costs a line break too, with nothing after it.

Take a node with an empty name and one annotation displayed as "Watch". Today the text is a line break followed by "Watch"; with the new lines it is just "Watch". For a node named "Tech" with display names "" and "Watch", today there is an empty line between "Tech" and "Watch"; afterwards they sit on consecutive lines. A node with no name and only empty display names gives an empty string instead of a run of line breaks. When the name and all display names have text, the output is the same as now.

I considered trimming the finished string, but that would leave the gaps in the middle and could strip whitespace that belongs to a name. Deciding at the moment of appending handles both cases with two small conditions: skip empty text, and write a break only when something is already in the builder. That reads better as a small private helper than nested inside the loop. I test for empty rather than whitespace-only text, because a display name made of spaces is still content somebody supplied, and dropping it goes further than needed.

The length check ahead of each annotation stays, as does the empty result on InvalidOperationException. Since skipped entries no longer use up characters, a very long tooltip may fit slightly more real text before the limit. PortfolioList returns this text directly, so lists benefit as well. The summary comment has to mention the omission. Tests should pin down the empty name, an empty display name in first, middle and last position, and the unchanged fully populated case.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Puts the name first, then each annotation's display name on its own line. Appending
+		/// Puts the name first, then each annotation's display name on its own line. An empty name
+		/// or display name is left out and takes up no line. Appending
 		/// stops once the text passes 2048 characters, and the result is cut to 2048, so a long
 		/// annotation cannot make it larger. An InvalidOperationException in the loop, such as from
 		/// the list changing while enumerated, yields an empty string.
@@ -73,8 +74,7 @@
 					if (builder.Length > MaxTooltipLength) {
 						break;
 					}
-					builder.AppendLine();
-					builder.Append(annotation.DisplayName);
+					AppendTooltipLine(builder, annotation.DisplayName);
 				}
 			} catch (InvalidOperationException) {
 				return string.Empty;
@@ -156,6 +156,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the text on a line of its own. Empty text adds nothing, and the first text gets no
+		/// line break in front of it.
+		/// </summary>
+		private static void AppendTooltipLine(StringBuilder builder, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			if (builder.Length > 0) {
+				builder.AppendLine();
+			}
+			builder.Append(text);
+		}
+
 		protected void ReadAnnotation(XmlReader reader) {
 			PortfolioAnnotation annotation = new PortfolioAnnotation();
 			// ReadSubtree confines the annotation's reading to its own element.
